During the countdown, if the app is sent to the background or freezes for a moment, the number on screen can vanish as soon as play returns. Time the player could not see should not use up a number's second, so they still get the warning.

WaitForRealSeconds notes realtimeSinceStartup once and yields until the clock passes startTime + seconds. That keeps the wait independent of Time.timeScale, but it also treats every stretch of clock time as time the player has watched. If no frames run for a while, the first check afterwards sees the whole gap at once and the wait ends. A long stall always does this. A suspended app probably does too wherever the clock keeps running in the background, which has to be checked per platform.

The countdown is also shown when the player leaves the pause popup, and someone coming back to the app needs the full count at that point. Switching to scaled time is not an option, because the wait has to advance while the game is time-scaled. Catching application pause callbacks would cover suspension but not an ordinary freeze. I prefer to keep the same clock, sum the time between frames, and let any single frame contribute no more than a fixed maximum. One rule then handles both cases without extra state on the popup.

Take a 1 second wait where 0.4 seconds have passed and then nothing runs for 20 seconds. At present the next check compares about 20.4 with 1 and the wait is over. With a cap of 0.25 the total becomes 0.65, so about 0.35 seconds of visible time remain. With steady frames of 0.02 seconds the cap never applies and the wait still ends on the first frame at or past 1 second. A wait of zero still finishes without yielding.

The cost is that below four frames per second the count runs slower than the clock. I accept that, since the numbers are hardly readable at that rate, and 0.25 leaves normal slow frames alone. The opening description promises one real-time second each, which stops being strictly true, so its wording has to change as well. A test should pin down the steady case, a single long gap in the middle of a wait, and a time scale of zero.

@@ -1,5 +1,5 @@
 /*
- * Shows a full-screen countdown popup that steps through countTexts one real-time second each and
+ * Shows a full-screen countdown popup that steps through countTexts one second on screen each and
  * then hides. OnCompleteShow blocks the pause button and starts the countdown; OnCompleteHide
  * allows pausing again. In NONE mode the finish raises GameRebirthCountFinished. In PAUSE mode it
  * resumes the game at normal time scale and stops sound that the player has turned off.
@@ -18,6 +18,11 @@
     }
 
 	private const float NORMAL_TIME_SCALE = 1f;
+
+	/// <summary>
+	/// The most real time that a single frame may add to a countdown wait.
+	/// </summary>
+	private const float MAX_FRAME_SECONDS = 0.25f;
 
 	[SerializeField]
 	private GameObject[] countTexts;
@@ -80,15 +85,20 @@
 	}
 
 	/// <summary>
-	/// Counts time with realtimeSinceStartup and yields one frame at a time, so Time.timeScale does
-	/// not affect the wait.
+	/// Adds up realtimeSinceStartup frame by frame, so Time.timeScale does not affect the wait. Each
+	/// frame counts for at most MAX_FRAME_SECONDS, so a suspended or stalled app does not use it up.
 	/// </summary>
 	IEnumerator WaitForRealSeconds(float seconds)
 	{
-		float startTime = Time.realtimeSinceStartup;
-		while (Time.realtimeSinceStartup < startTime + seconds)
+		float elapsed = 0f;
+		float lastTime = Time.realtimeSinceStartup;
+		while (elapsed < seconds)
 		{
 			yield return null;
+
+			float now = Time.realtimeSinceStartup;
+			elapsed += Mathf.Min(now - lastTime, MAX_FRAME_SECONDS);
+			lastTime = now;
 		}
 	}
 
